When a player binds a mail address that already has an account, the form shows the account-exists tip and stops there. It has a login mode, but never enters it. The player should be offered sign-in at that point, with the address kept, passwords emptied and the repeated-password input hidden. Declining should keep the entry and show today's tip. A successful password retrieval from the register form should also lead to sign-in for that address. A button on the form should be able to switch modes both ways. Opening the form must still start an empty registration.

The form carries two modes in _curType, but only one of them is ever used. InitUI calls refreshUi with mailUiType.register, and refreshUi is private, so no other class can ask for login. Yet OnBtn_Confirm has a complete branch for mailUiType.login that reports AccountBindState.TrySignIn with the address and password. The sign-in half of the form is written and has no way in.

That gap hurts most when a bind request comes back with result 4 or 6. Both codes show tip_bind_fail_accountExist and do nothing else. The player has just learned that the address belongs to an account, very likely their own, and the form still only offers to register it again. Pressing confirm once more with the same text probably gives the same answer.

So I want the account-exists result to become the way into login mode. I ask first instead of switching at once, because the player may have mistyped the address and want to correct it. A form that silently changes its meaning under a half-finished registration would be confusing. Accepting the box calls switchToLogin; declining leaves every input as it is and shows the same tip as today.

For the box I use tip_bind_fail as the title, tip_bind_fail_accountExist as the message and "ok" as the button. These keys already exist, so no language pack has to change. The popMsgBox call here takes plain keys, which it probably resolves itself; that is worth checking on screen. A more inviting sentence could be added to the language packs later, but inventing a key now would risk showing a raw key to players.

The alternative is to start the sign-in straight away with the password just typed. I reject it because that password was chosen for a new registration and need not match the existing account. It would also close the form and hand over a guess. Moving to login mode with an empty password makes the player enter the right one deliberately.

refreshUi currently empties every input on each call, and its comment says so. That is right for passwords but wrong for the address, which is the one thing both modes share. I give refreshUi the address as a second argument: index 0 receives it and every other input is emptied. InitUI passes an empty string, so opening the form still yields register mode with nothing filled in, and the account settings panel that calls InitUI with a single callback needs no change.

Login mode must also look different. The repeated password at index 2 is compared only in register mode, so leaving it visible while signing in would invite the player to fill a box that nobody reads. refreshModeParts therefore shows or hides that input on every refresh, including the one from InitUI, so a form that was last left in login mode gets its third input back when it is opened again.

Hiding one input may not be enough for the layout, since a label or a frame can sit beside it. I add two serialized lists, _registerOnly and _loginOnly, for such objects. Both start as empty arrays, so a prefab that does not fill them behaves sensibly: the input itself is still hidden, and the loops have nothing to visit. Whether the prefab has separate labels still has to be checked.

A player in login mode also needs a way back, and one who already knows they have an account should not have to provoke a failed bind first. OnBtn_SwitchMode is a public handler that flips the mode and takes along whatever stands in the address input. It has to be connected to a button in the prefab. Until that is done the account-exists box still works, and opening the form afresh returns to registration.

Password retrieval has the same loose end. Result 0 shows tip_retrievePassWord_Success and leaves the player on the registration form, although a retrieved password is only useful for signing in. I keep the tip and then move to login mode. I do this only if the form is still in register mode and the address input still equals the address that was asked about. A late reply to a form that has been reopened, and is therefore empty, changes nothing; nor does a reply that arrives in login mode wipe a password being typed there.

Take a registration with the password "abcd" typed twice and a server answer of 4. Today the nested conditions in the default branch reach tip_bind_fail_accountExist, and the form stays in register mode with all three inputs filled. With the new lines the box appears. After accepting, _curType is login, the address is still there, both password inputs are empty, the third is hidden and the cursor goes to the password. Confirming then reports TrySignIn with that address and the newly typed password.

Take an answer of 5 to the same request. Today it passes both inner comparisons and shows tip_bind_fail. With the new lines it matches neither case 4 nor case 6 and falls to default, which shows the same tip_bind_fail and offers nothing. Turning the two nested comparisons into ordinary case labels keeps that split and makes it much easier to read. Whether 4 and 6 differ in meaning on the server still has to be checked; the form already treats them alike, and I keep that.

TrySignIn now really reaches the callback given to InitUI. The form does not learn whether the sign-in worked; that belongs to the receiver, which should be checked for how it handles this state before the change is released. The arguments keep their order, address first and password second, so the receiver sees exactly what the existing branch was written to send.

A test should pin down the transitions. InitUI gives register mode, empty inputs and a visible third input, even after the form was left in login mode. Results 4 and 6 both raise the offer; accepting keeps only the address, and declining keeps all inputs and shows the tip. Any other unlisted result shows only the general failure tip. Switching twice through OnBtn_SwitchMode ends in register mode with the address intact. A successful retrieval moves the form only while its address is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the email bind form in one of two modes, held in _curType. In register mode it binds the
  * typed address and password to the current account on the server; in login mode it hands the
- * entry back as a sign-in attempt. InitUI stores the result callback and resets the form to
+ * entry back as a sign-in attempt. The form enters login mode when the address turns out to have
+ * an account and the player agrees to sign in, after a successful password retrieval, or through
+ * OnBtn_SwitchMode; the address is kept each time. InitUI stores the result callback and resets to
  * register mode with empty inputs. The main menu mask is shown while the panel is enabled, and
  * closing only deactivates the object after reporting Fail. Password retrieval shows the same tips
  * for the same result codes as the mail change form.
@@ -28,19 +30,40 @@
 		public void InitUI(Action<AccountBindState, string[]> OnClose = null)
 		{
 			this._OnClose = OnClose;
-			this.refreshUi(mailUiType.register);
-		}
-
-		/// <summary>
-		/// Switching mode always empties every input, so no text carries over from the previous
-		/// mode.
-		/// </summary>
-		private void refreshUi(mailUiType type)
+			this.refreshUi(mailUiType.register, "");
+		}
+
+		/// <summary>
+		/// Switching mode sets the address input to the given text and empties every other input,
+		/// so no password carries over from the previous mode.
+		/// </summary>
+		private void refreshUi(mailUiType type, string email)
 		{
 			this._curType = type;
 			for (int i = 0; i < this._input_texts.Length; i++)
 			{
-				this._input_texts[i].text = "";
+				this._input_texts[i].text = ((i == 0) ? email : "");
+			}
+			this.refreshModeParts();
+		}
+
+		/// <summary>
+		/// Shows what belongs to the current mode and hides the rest. The repeated password is
+		/// only needed for registering, so its input is hidden in login mode.
+		/// </summary>
+		private void refreshModeParts()
+		{
+			bool isRegister = this._curType == mailUiType.register;
+			Ex_GameObject.to(this._input_texts[2].gameObject, isRegister);
+			this.showParts(this._registerOnly, isRegister);
+			this.showParts(this._loginOnly, !isRegister);
+		}
+
+		private void showParts(GameObject[] parts, bool isShow)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Ex_GameObject.to(parts[i], isShow);
 			}
 		}
 
@@ -64,6 +87,13 @@
 						{
 						case 0:
 							Ex.showTip(Ex.local("tip_retrievePassWord_Success"), default(Color), false, false, default(Color));
+							// The retrieved password is for signing in, so the register form moves on
+							// to login mode. A late reply is ignored once the address has changed or
+							// the form has been reopened.
+							if (this._curType == mailUiType.register && this._input_texts[0].text == email)
+							{
+								this.switchToLogin(email);
+							}
 							break;
 						case 1:
 							Ex.showTip(Ex.local("tip_retrievePassWord_Failed"), default(Color), false, false, default(Color));
@@ -91,6 +121,34 @@
 			{
 				Ex.showTip(Ex.local("tip_error_mail_format"), default(Color), false, false, default(Color));
 			}
+		}
+
+		/// <summary>
+		/// Button handler that flips between registering and signing in. The typed address is
+		/// kept, the passwords are not.
+		/// </summary>
+		public void OnBtn_SwitchMode()
+		{
+			string email = this._input_texts[0].text;
+			if (this._curType == mailUiType.register)
+			{
+				this.switchToLogin(email);
+			}
+			else
+			{
+				this.refreshUi(mailUiType.register, email);
+			}
+		}
+
+		/// <summary>
+		/// Enters login mode with the address filled in and puts the cursor where the player has
+		/// to type next: the password, or the address if there is none yet.
+		/// </summary>
+		private void switchToLogin(string email)
+		{
+			this.refreshUi(mailUiType.login, email);
+			int next = (email == "") ? 0 : 1;
+			this._input_texts[next].ActivateInputField();
 		}
 
 		public void OnBtn_Confirm()
@@ -109,13 +167,15 @@
 				else
 				{
 					// Only register mode reads the third input, the repeated password, and it must
-					// match exactly.
+					// match exactly. Login mode hides that input, so it is not checked there.
 					if (this._curType == mailUiType.register && psw != this._input_texts[2].text)
 					{
 						Ex.showTip(Ex.local("tip_error_psw_disaccord"), default(Color), false, false, default(Color));
 					}
 					else
 					{
+						// Login mode only hands the entry over. Signing in, and telling the player
+						// how it went, is up to the receiver of the callback.
 						if (this._curType == mailUiType.login)
 						{
 							this._OnClose(AccountBindState.TrySignIn, new string[]
@@ -169,24 +229,15 @@
 										Ex.log("绑定时未登录重新登录失败！错误代码：" + res.ToString(), Color.red, "");
 									});
 									break;
-								// Results 4 and 6 both show the account-exists tip; any other
-								// unlisted code shows the generic failure tip.
+								// Results 4 and 6 both say that the account exists, so the player
+								// is offered to sign in with the address instead.
+								case 4:
+								case 6:
+									this.offerSignIn(email);
+									break;
+								// Any other unlisted code shows the generic failure tip.
 								default:
-									if (result != 4)
-									{
-										if (result != 6)
-										{
-											Ex.showTip(Ex.local("tip_bind_fail"), default(Color), false, false, default(Color));
-										}
-										else
-										{
-											Ex.showTip(Ex.local("tip_bind_fail_accountExist"), default(Color), false, false, default(Color));
-										}
-									}
-									else
-									{
-										Ex.showTip(Ex.local("tip_bind_fail_accountExist"), default(Color), false, false, default(Color));
-									}
+									Ex.showTip(Ex.local("tip_bind_fail"), default(Color), false, false, default(Color));
 									break;
 								}
 							});
@@ -201,6 +252,22 @@
 		}
 
 		/// <summary>
+		/// Asks whether to sign in with an address that already has an account. Accepting moves
+		/// the form to login mode with that address; declining leaves the mode and every input as
+		/// they are and shows the account-exists tip.
+		/// </summary>
+		private void offerSignIn(string email)
+		{
+			Game_ExFunc.popMsgBox("tip_bind_fail", "tip_bind_fail_accountExist", "ok", true, delegate()
+			{
+				this.switchToLogin(email);
+			}, delegate()
+			{
+				Ex.showTip(Ex.local("tip_bind_fail_accountExist"), default(Color), false, false, default(Color));
+			}, 0, TextAnchor.UpperLeft, 1, null, false);
+		}
+
+		/// <summary>
 		/// Empty text returns false without running the pattern. Otherwise the pattern is anchored
 		/// at both ends, so the whole entry must fit: a local part of word characters, hyphens and
 		/// dots, then an @. After that comes either a bracketed run of three dot-ended numbers or
@@ -239,6 +306,15 @@
 		[SerializeField]
 		private InputField[] _input_texts;
 
+		// Extra objects, such as labels, that are shown in register mode only. The repeated
+		// password input is handled by itself and need not be listed.
+		[SerializeField]
+		private GameObject[] _registerOnly = new GameObject[0];
+
+		// Extra objects that are shown in login mode only.
+		[SerializeField]
+		private GameObject[] _loginOnly = new GameObject[0];
+
 		private Action<AccountBindState, string[]> _OnClose;
 
 		private mailUiType _curType;
